Nudging the pan/tilt unit by a fixed amount is awkward today. The only choices are continuous movement (left/right, up/down, then stop) or typing an absolute pan or tilt value and sending it with goto. Small, repeatable corrections such as "five more" are hard to make by hand.

I'd like step buttons that move pan or tilt by a chosen amount relative to the current pan or tilt value. The amount should be picked from a short list of fixed sizes. This makes fine positioning predictable without timing a move and stop by hand.

The view model offers two ways to move the head. The first is the continuous pair for each axis: `PanLeftCmd`/`PanRightCmd` and `TiltUpCmd`/`TiltDownCmd`, ended with `StopPanCmd`, `StopTiltCmd` or `StopCmd`. The second is absolute positioning through `PanGotoCmd` and `TiltGotoCmd`, which are `RelayCommand<int>` and take a target value. `Pan` and `Tilt` are plain int properties backed by `Set`. They are most likely what the view binds an input to and hands to the goto commands.

Nothing in between exists. To move pan a little, a user either presses and releases a continuous move, where the distance depends on timing, or works out the new absolute number, types it into `Pan` and fires goto. Both are clumsy for the common case of "a bit further". The class already has everything needed for a relative move: the current target in `Pan`/`Tilt` and a command that sends an int target. What is missing is a command that does the arithmetic, plus a way to pick how big a step is.

I keep the solution inside this class and build it only from what it already exposes. The step commands compute a new target from `Pan` or `Tilt` and the chosen step. They write it back to the property so the bound input shows where the head is heading. Then they send it through `PanGotoCmd.Execute` or `TiltGotoCmd.Execute`. Going through the cached goto commands rather than talking to `communicator` has two benefits. Whatever `PanGoto`/`TiltGoto` do, including any limits or formatting they probably apply, is reused rather than duplicated. And I don't have to guess at the communicator's interface. `Execute(object)` is the ordinary MvvmLight entry point on `RelayCommand<int>`, and a boxed int is exactly what the command expects.

For choosing the step size, the class already has a pattern: `RotationDegrees` is a plain `List<string>` filled in the constructor, with `SelectedRotation` defaulting to the first entry. I follow the same shape. A `List<int>` called `StepSizes` is filled in the constructor with 1, 5, 10 and 45. A `StepSize` property defaults to 1 so it matches the first entry, just as `selectedRotation` matches the first rotation string. The same reasoning applies about the list raising no change notifications: entries go in only during construction, before anything binds. I write that down in the comments next to the field and the constructor, the way the existing comments do for `rotationDegrees`. I keep the sizes as ints rather than strings because the value goes straight into arithmetic. Using `SelectedRotation`'s string style would force a parse on every step.

I considered a single pair of commands taking a signed `RelayCommand<int>` parameter. That would push the sign and the size into the view's `CommandParameter`, so the combo box could not drive the size without a converter. Four parameterless commands read more plainly next to `PanLeftCmd` and friends. They also let the view bind them directly. So each axis gets a decrease and an increase command. I name them by direction of the number rather than "left" or "right", because this class does not show which sign of `Pan` means left. Calling the decrease command "left" could be wrong for the hardware.

The new commands are built lazily and cached exactly like the existing ones (`field ?? (field = new RelayCommand(...))`), so every binding gets the same instance, as the existing comment on `PanGotoCmd` promises. They use the `RelayCommand(Action, Func<bool>)` constructor with a shared `CanStep` predicate that returns whether `stepSize > 0`. The list only offers positive values, but `StepSize` is a public int. If a view binds it to an editable box, a zero or negative value could land in it. A zero step would send a pointless goto to the current target. A negative step would silently swap the meaning of the two buttons. Disabling the commands is the gentlest answer. Because these are the `CommandWpf` flavour of `RelayCommand`, the buttons should re-evaluate `CanExecute` through the WPF command manager when input changes, so I don't add explicit `RaiseCanExecuteChanged` calls to the `StepSize` setter.

The arithmetic goes through two small helpers, `PanStepBy` and `TiltStepBy`, that take a signed delta. The four command bodies just pass `-stepSize` or `stepSize`. Each helper assigns `Pan = Pan + delta` and then executes the goto with the updated `Pan`. Assigning through the property matters: `Set` raises `PropertyChanged`, so the displayed target follows the step. Because of `Set`'s equality check, if the value somehow didn't change, nothing is notified, which the existing comment on `Pan` already describes.

Take an example with `Pan` at 30 and `StepSize` at 10. Today the user has to clear the field, type 40 and press goto to raise pan by ten units. After this change, pressing the pan increase command sets `Pan` to 40, raises one `PropertyChanged` for `Pan`, and calls `PanGotoCmd.Execute(40)`. Pressing decrease twice from there gives 30 and then 20, each sent as its own goto. With `Tilt` at -5 and `StepSize` at 45, the tilt decrease command sets `Tilt` to -50 and sends `TiltGotoCmd.Execute(-50)`.

The class has no range information for either axis, so the helpers do not clamp. Steps keep adding to the current target, and any physical limits are left to the goto path and the device, where they probably already live. Clamping here would mean inventing bounds this code doesn't know. In theory the int sum can overflow near `int.MaxValue`, but that is far beyond any plausible angle or position, and the existing goto path takes the same unbounded int.

The step is relative to the current `Pan`/`Tilt` value, which is the last target rather than a reported position. If the head was moved with the continuous commands, the property probably has not followed the hardware. The first step then lands relative to the stale target. That is consistent with how goto already behaves, since it also sends whatever is in the field. It is not something this change can fix without position feedback this class doesn't have.

Nothing existing changes shape. The constructor still takes only the communicator, so `MainViewModel`'s lazy creation of `KongsbergPanTiltVM` compiles and behaves as before. `RotationDegrees` keeps its four entries in the same order, and `SelectedRotation`'s default is untouched. All existing commands and properties keep their names and behaviour. The class is `partial`, and `PanGoto`, `TiltGoto` and the other handlers probably live in the other part. I give the new helpers names that are unlikely to collide there. I put them in a `Methods` region after the properties, which is harmless even if the other part uses a region of the same name.

The view will need buttons bound to the four new commands and a selector bound to `StepSizes` and `StepSize`. That belongs to the view, not this class, so the new surface here is complete on its own.

A test should construct the view model with a stub communicator and check the defaults. `StepSizes` should be 1, 5, 10, 45 in that order, and `StepSize` should be 1. Set `Pan` to 30 and `StepSize` to 10, execute the pan increase command, and assert that `Pan` is 40 with exactly one `PropertyChanged` for `Pan`. Then execute the decrease command and assert that `Pan` is back at 30. The same checks should run against `Tilt` with a negative start. Another test should set `StepSize` to 0 and to -3 and assert that all four commands report `CanExecute` false, then set it back to 5 and assert they report true. Finally, a test should confirm that the command properties return the same instance on repeated reads.

@@ -13,13 +13,22 @@
     private RelayCommand<int> panGotoCmd;
     private RelayCommand panLeftCmd;
     private RelayCommand panRightCmd;
+    private RelayCommand panStepDecreaseCmd;
+    private RelayCommand panStepIncreaseCmd;
     private RelayCommand<bool> setDisableEndstopsCmd;
     private RelayCommand stopCmd;
     private RelayCommand stopPanCmd;
     private RelayCommand stopTiltCmd;
+    /// <summary>
+    /// Amount one step command moves Pan or Tilt. Starts as the first value the constructor adds to
+    /// stepSizes, so the initial selection matches the first list entry.
+    /// </summary>
+    private int stepSize = 1;
     private int tilt;
     private RelayCommand tiltDownCmd;
     private RelayCommand<int> tiltGotoCmd;
+    private RelayCommand tiltStepDecreaseCmd;
+    private RelayCommand tiltStepIncreaseCmd;
     private RelayCommand tiltUpCmd;
     /// <summary>
     /// Starts as the same string the constructor adds first, so the initial selection matches the
@@ -31,6 +40,11 @@
     /// before any binding reads them.
     /// </summary>
     private readonly List<string> rotationDegrees = new List<string>();
+    /// <summary>
+    /// Same rule as rotationDegrees: plain List, so entries are added only in the constructor,
+    /// before any binding reads them.
+    /// </summary>
+    private readonly List<int> stepSizes = new List<int>();
 
     #endregion Fields
 
@@ -45,6 +59,12 @@
         RotationDegrees.Add(StringTable.Get(-126130551));
         RotationDegrees.Add(StringTable.Get(-126130560));
         RotationDegrees.Add(StringTable.Get(-126130502));
+        // Step sizes in the order they are offered; the first entry must stay equal to the stepSize
+        // default.
+        StepSizes.Add(1);
+        StepSizes.Add(5);
+        StepSizes.Add(10);
+        StepSizes.Add(45);
     }
 
     #endregion Constructors
@@ -107,6 +127,28 @@
         }
     }
 
+    /// <summary>
+    /// Lowers Pan by StepSize and sends the result as a goto target.
+    /// </summary>
+    public RelayCommand PanStepDecreaseCmd
+    {
+        get
+        {
+            return panStepDecreaseCmd ?? (panStepDecreaseCmd = new RelayCommand(PanStepDecrease, CanStep));
+        }
+    }
+
+    /// <summary>
+    /// Raises Pan by StepSize and sends the result as a goto target.
+    /// </summary>
+    public RelayCommand PanStepIncreaseCmd
+    {
+        get
+        {
+            return panStepIncreaseCmd ?? (panStepIncreaseCmd = new RelayCommand(PanStepIncrease, CanStep));
+        }
+    }
+
     public List<string> RotationDegrees
     {
         get
@@ -135,6 +177,29 @@
         }
     }
 
+    /// <summary>
+    /// Amount the step commands move Pan or Tilt; they stay disabled while it is not positive.
+    /// </summary>
+    public int StepSize
+    {
+        get
+        {
+            return stepSize;
+        }
+        set
+        {
+            Set(ref stepSize, value);
+        }
+    }
+
+    public List<int> StepSizes
+    {
+        get
+        {
+            return stepSizes;
+        }
+    }
+
     public RelayCommand StopCmd
     {
         get
@@ -187,6 +252,28 @@
         }
     }
 
+    /// <summary>
+    /// Lowers Tilt by StepSize and sends the result as a goto target.
+    /// </summary>
+    public RelayCommand TiltStepDecreaseCmd
+    {
+        get
+        {
+            return tiltStepDecreaseCmd ?? (tiltStepDecreaseCmd = new RelayCommand(TiltStepDecrease, CanStep));
+        }
+    }
+
+    /// <summary>
+    /// Raises Tilt by StepSize and sends the result as a goto target.
+    /// </summary>
+    public RelayCommand TiltStepIncreaseCmd
+    {
+        get
+        {
+            return tiltStepIncreaseCmd ?? (tiltStepIncreaseCmd = new RelayCommand(TiltStepIncrease, CanStep));
+        }
+    }
+
     public RelayCommand TiltUpCmd
     {
         get
@@ -196,4 +283,51 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    private bool CanStep()
+    {
+        return stepSize > 0;
+    }
+
+    private void PanStepDecrease()
+    {
+        PanStepBy(-stepSize);
+    }
+
+    private void PanStepIncrease()
+    {
+        PanStepBy(stepSize);
+    }
+
+    /// <summary>
+    /// Updates Pan first so the bound target shows the new value, then reuses the goto command.
+    /// </summary>
+    private void PanStepBy(int delta)
+    {
+        Pan = Pan + delta;
+        PanGotoCmd.Execute(Pan);
+    }
+
+    private void TiltStepDecrease()
+    {
+        TiltStepBy(-stepSize);
+    }
+
+    private void TiltStepIncrease()
+    {
+        TiltStepBy(stepSize);
+    }
+
+    /// <summary>
+    /// Updates Tilt first so the bound target shows the new value, then reuses the goto command.
+    /// </summary>
+    private void TiltStepBy(int delta)
+    {
+        Tilt = Tilt + delta;
+        TiltGotoCmd.Execute(Tilt);
+    }
+
+    #endregion Methods
 }
